The game tests only show that each input or event has its effect: Space loads the game, W moves the player, a fist kills a panda, Q grabs an enemy, and a follower's hit tints the camera. None of them shows that the effect is absent without its cause. A game that loaded on its own, drifted the player, killed pandas unprompted or grabbed enemies out of reach would still pass. Add the missing "nothing happens without the trigger" checks next to each scenario, so every trigger is pinned down from both sides.

Each test in this class follows one pattern. It builds a level, gives one input, and asserts the result. The Start test runs "1 Space" and expects "level Game" plus one script per character. The movement test runs "20 W" and expects the player's Y to drop below 180. The panda test walks the player forward for forty frames and expects a dead panda, a HitPandaSounds line and a following brute. The grab test presses Q with a panda at -30 and expects it in the left hand. The follower test expects the red tint once damage is taken. All of these are positive checks.

What is missing is the other half. No test shows that the Start level waits for Space. No test shows that the player stays at its spawn without W. No test shows that the panda survives when the fist never reaches it, or that the brute's FollowCharacterState comes from seeing the kill and not from simply being spawned. No test shows that Q grabs nothing when nothing is in reach, or that the tint is absent before any hit. Without these, a build that started the game on its own, moved or turned the player with no input, or attached any enemy to the hand on Q would still pass. I want each trigger pinned from both sides.

First, the shared mechanics. The panda test redirects Console.Out by hand into a StringWriter. It restores the writer in a finally block, so that a failing run doesn't leave later tests writing into the StringWriter. The new "panda survives" case needs the same capture, so that it can assert that no "sound HitPandaSounds" line appears. Copying the try/finally a second time would be clumsy. I will move it into a small static helper beside Game and Script. The helper takes the frame string, runs it with Console redirected, restores Console.Out in finally, and returns the captured text. The comment about restoring in finally moves with it. The existing panda test then reads the sounds from the helper's return value. Its assertions stay the same: the panda is dead, and the captured text contains "sound HitPandaSounds".

For the Start level, I add a test with the same export-then-Start setup. It runs twenty idle frames and asserts that the output still starts with "level Start" and that there is no PlayerScript and no PandaScript. This pairs with the existing test, which counts those scripts one frame after Space. Program.Start presumably resets the engine's behaviours, since every other test relies on Single() over them. So an empty result really means the game never loaded.

In the movement test, I run twenty idle frames before the "20 W". After them, the player's Position must equal new PointF(100, 200) and its Rotation must be 0 to three places. Comparing PointF with Assert.Equal is already done in the grab test, so equality on that type is known to work. The later checks are unaffected. Twenty idle frames leave the player where it was, so "20 W" still has to bring Y below 180 from 200, and the scene-position checks follow the player wherever it is. The rotation check also gives context to the later assertion of 2π−1 after "mouse=2": the player starts at exactly 0 and only the mouse moves it.

For the panda, the new test copies the layout of the kill test: player at 0,200, panda at 0,120, brute at -250,100. It runs forty frames with no key through the capture helper. It then asserts that the panda is not dead, that no HitPandaSounds was written, and that the next frame's output holds no "DeadTexture" anywhere. I choose that last check over matching the panda's whole line on purpose. The kill test shows that the line carries the position and the current state. An idle panda may leave ThinkingState or move, so pinning "0.00 120.00 ThinkingState" would make the test fragile for the wrong reason. DeadTexture only shows up on a dead character, and that is exactly what this test rules out.

The last assertion of that test is that the brute's current state is not FollowCharacterState. The kill test's name says the brute that sees the kill follows. The natural counterpart is that the same brute, seeing no kill, does not. It is still to be checked that the brute does not pick up the player at 250 units on its own. The positive test puts it there and only checks it after the kill, which suggests following comes from the kill. This is the one new assertion that rests on behaviour no current test already shows.

For the grab, two things change. In the existing test, I assert that LeftHandEnemy is null before the first "2 Q". Without that, the later Assert.Same would also pass if the panda somehow started in the hand. Then I add a companion test that gives exactly the same input, "2 Q" then "20 Q S", with the panda at 0,-200 instead of 0,-30. The expectations are these. LeftHandEnemy stays null. The player still walks back past Y 20, so the input really was applied. The panda is not Disabled. Its position is not player.Position + (16, 0), the spot where a held enemy sits. With these values, the current code keeps the panda near (0, -200) while the player is above (0, 20), so the inequality holds with a wide margin. A broken grab that ignored reach would give the hand offset exactly, and the test would fail.

For the follower test, I run one idle frame before "40 W". Its output must contain "player 0.00 200.00 rotation 0.00 damage 0/5", which is the same line the test later expects after the reload. It must not contain "tint RGBA(1.000, 0.000, 0.000, 0.200)". That makes the later tint check meaningful: the red tint appears because of the hit, not because it was always drawn. I use the full tint string, alpha included, in the negative check. That way a harmless zero-alpha tint line, if the camera prints one, does not count as a failure.

Could that extra frame disturb the scenario? The panda test already runs one idle frame before its "40 W" with the same player and panda positions, and the kill still happens there. So one idle frame before the walk is known to leave the kill intact, and the brute at -40,150 still sees it and follows.

I considered testing more input keys for the negative cases, such as other turn directions or a right-hand grab. The file only uses W, S, Q, Space and "mouse=", so I stay with those keys and do not guess at inputs the harness may not accept. I leave the editor test alone. Its subject is a file round trip, not a trigger with an effect, so there is no "without the trigger" half to add there.

The existing checks all remain. The only change to an existing assertion is in the panda test, where the HitPandaSounds check now reads the helper's return value instead of output.ToString(). The text it checks is the same console output.

@@ -26,6 +26,25 @@
         return Engine.Behaviours.OfType<T>().ElementAt(index);
     }
 
+    // Runs the frames with Console redirected and returns what was written, since the stub
+    // AudioSource writes sounds to Console. Console.Out is restored in finally, so a failing run
+    // doesn't leave later tests writing into this StringWriter.
+    static string RunCapturingConsole(string frames)
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            Program.Run(frames);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void SpaceOnTheStartLevelLoadsTheGameWithAScriptPerCharacter()
     {
@@ -43,11 +62,29 @@
     }
 
     [Fact]
+    public void WithoutSpaceTheStartLevelStaysAndNoCharacterScriptsAppear()
+    {
+        LevelFile.Export(new LevelGeometry(), new[] { Spawn(CharacterType.Player, 0, 0), Spawn(CharacterType.Panda, 50, 0) }.ToList());
+        Program.Start("Start");
+        Assert.StartsWith("level Start", Program.Run("1"));
+
+        // Twenty frames with no key: the game level must not load on its own.
+        Assert.StartsWith("level Start", Program.Run("20"));
+        Assert.Empty(Engine.Behaviours.OfType<PlayerScript>());
+        Assert.Empty(Engine.Behaviours.OfType<PandaScript>());
+    }
+
+    [Fact]
     public void WMovesThePlayerMouseXTurnsItAndTheCameraFollows()
     {
         Game(Spawn(CharacterType.Player, 100, 200));
         PlayerScript player = Script<PlayerScript>();
         Transform camera = Script<CameraScript>().transform;
+
+        // With no input the player stays at its spawn and keeps rotation 0.
+        Program.Run("20");
+        Assert.Equal(new PointF(100, 200), player.Player.Position);
+        Assert.Equal(0.0, player.Player.Rotation, 3);
 
         Program.Run("20 W");
         Assert.True(player.Player.Position.Y < 180);
@@ -76,22 +113,10 @@
         Game(Spawn(CharacterType.Player, 0, 200), Spawn(CharacterType.Panda, 0, 120), Spawn(CharacterType.Brute, -250, 100));
         PandaScript panda = Script<PandaScript>();
         Assert.Contains("Panda 0.00 120.00 ThinkingState sees False graphic Graphic HappyTexture", Program.Run("1"));
-        // The stub AudioSource writes sounds to Console. Console.Out is restored in finally, so a
-        // failing run doesn't leave later tests writing into this StringWriter.
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        try
-        {
-            Program.Run("40 W");
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        string sounds = RunCapturingConsole("40 W");
 
         Assert.True(panda.Enemy.Dead);
-        Assert.Contains("sound HitPandaSounds", output.ToString());
+        Assert.Contains("sound HitPandaSounds", sounds);
         Assert.Contains("Panda 0.00 120.00 TakeDamageState sees False graphic Graphic DeadTexture", Program.Run("1"));
         // Twenty-five frames on, the Graphic has been swapped for the hidden DeadGraphic.
         Assert.Contains("graphic DeadGraphic DeadTexture", Program.Run("25"));
@@ -99,12 +124,29 @@
     }
 
     [Fact]
+    public void APandaTheFistNeverReachesStaysAliveAndTheBruteDoesNotFollow()
+    {
+        Game(Spawn(CharacterType.Player, 0, 200), Spawn(CharacterType.Panda, 0, 120), Spawn(CharacterType.Brute, -250, 100));
+        PandaScript panda = Script<PandaScript>();
+
+        // The same layout as the kill above, but the player stands still for the forty frames.
+        string sounds = RunCapturingConsole("40");
+
+        Assert.False(panda.Enemy.Dead);
+        Assert.DoesNotContain("sound HitPandaSounds", sounds);
+        Assert.DoesNotContain("DeadTexture", Program.Run("1"));
+        // With no kill to see, the brute has nothing to follow.
+        Assert.IsNotType<FollowCharacterState>(Script<BruteScript>().Enemy.StateMachine.CurrentState);
+    }
+
+    [Fact]
     public void QGrabsAnEnemyInTheLeftHandsReachUntilItIsReleased()
     {
         Game(Spawn(CharacterType.Player, 0, 0), Spawn(CharacterType.Panda, 0, -30));
         HurtLogic.Player player = Script<PlayerScript>().Player;
         PandaScript panda = Script<PandaScript>();
 
+        Assert.Null(player.LeftHandEnemy);
         Program.Run("2 Q");
         Program.Run("20 Q S");
         Assert.Same(panda.Enemy, player.LeftHandEnemy);
@@ -119,10 +161,32 @@
     }
 
     [Fact]
+    public void QWithNoEnemyInTheLeftHandsReachGrabsNothing()
+    {
+        Game(Spawn(CharacterType.Player, 0, 0), Spawn(CharacterType.Panda, 0, -200));
+        HurtLogic.Player player = Script<PlayerScript>().Player;
+        PandaScript panda = Script<PandaScript>();
+
+        // The same input as the grab above, but where the panda at -30 was in reach, this one at
+        // -200 is far out of it.
+        Program.Run("2 Q");
+        Program.Run("20 Q S");
+        Assert.Null(player.LeftHandEnemy);
+        Assert.True(player.Position.Y > 20);
+        Assert.False(panda.Enemy.Disabled);
+        Assert.NotEqual(player.Position + new PointF(16, 0), panda.Enemy.Position);
+    }
+
+    [Fact]
     public void AFollowersHitsTintTheCameraRedUntilTheLevelReloads()
     {
         WorldScript world = Game(Spawn(CharacterType.Player, 0, 200), Spawn(CharacterType.Panda, 0, 120), Spawn(CharacterType.Brute, -40, 150));
         HurtLogic.Player player = world.World.Player;
+
+        // Before the fist reaches the panda nothing has hit the player, so there is no tint yet.
+        string before = Program.Run("1");
+        Assert.Contains("player 0.00 200.00 rotation 0.00 damage 0/5", before);
+        Assert.DoesNotContain("tint RGBA(1.000, 0.000, 0.000, 0.200)", before);
 
         Program.Run("40 W");
         // The 500 limit makes the test fail instead of hanging if the player is never hit.
